Locating the AGS4 file in an unpacked export fails when the archive wraps its contents in a folder, because only the top folder is searched. Callers should be able to ask for subfolders to be searched too, with existing calls behaving exactly as before.

TryLocateAgs4File lists the files directly under extractedPath with SearchOption.TopDirectoryOnly and takes the first match. That suits an archive zipped from its files, but not one made by zipping the folder that holds them. If unpacking keeps the folder structure, which it probably does but still has to be checked, the AGS4 file ends up one level down. The method then returns false although the file is there.

I want this as an opt-in rather than a new default. The batch import calls the method with the directory and the out argument and uses the boolean as its validity check, so widening the search silently would change which archives it accepts. An optional includeSubfolders parameter after agsPath, false by default, lets that call compile and behave as it does today. Simply switching to SearchOption.AllDirectories is also weaker when the flag is on, because with several matches a nested file could be picked over one in the top folder. So the top folder is still looked at first, and the deeper search runs only if that finds nothing.

The nested search needs a predictable winner. I order by the number of directory separators in the path, so the shallowest file comes first, and then by ordinal path comparison for ties. All results share the extractedPath prefix, so counting separators over the full path ranks them correctly. The top-folder rule stays first match wins, and the comment there has to describe both cases.

Take C:\tmp\x where the only matching file is in C:\tmp\x\export. Today agsPath is null and the result is false; with includeSubfolders set to true, agsPath is that file and the result is true, while leaving the flag out still gives false. If C:\tmp\x itself also holds a match, that one is returned with or without the flag. Tests should pin down those cases, plus two nested matches at different depths and two at the same depth.

@@ -70,8 +70,10 @@
         /// </summary>
         /// <param name="extractedPath">The extracted path.</param>
         /// <param name="agsPath">The ags path.</param>
+        /// <param name="includeSubfolders">If <c>true</c>, subfolders are searched when the top
+        /// folder holds no match.</param>
         /// <returns><c>True</c> if an AGS4 file was found.</returns>
-        public bool TryLocateAgs4File(string extractedPath, out string agsPath)
+        public bool TryLocateAgs4File(string extractedPath, out string agsPath, bool includeSubfolders = false)
         {
             agsPath = null;
             if (!Directory.Exists(extractedPath))
@@ -80,9 +82,19 @@
                 return false;
             }
 
-            // Only the top folder is searched and the first match wins when several files fit the
+            // The top folder is searched first and the first match wins when several files fit the
             // pattern.
             agsPath = Directory.GetFiles(extractedPath, AGS4_SEARCH_PATTERN, SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+            if (agsPath == null && includeSubfolders)
+            {
+                // The archive may wrap its contents in a folder: take the match closest to the top,
+                // and the first by path among those at the same depth.
+                agsPath = Directory.GetFiles(extractedPath, AGS4_SEARCH_PATTERN, SearchOption.AllDirectories)
+                    .OrderBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
+                    .ThenBy(file => file, System.StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
 
             return (!string.IsNullOrWhiteSpace(agsPath));
         }
